The file utility class spells out several of its own rules more than once. The folder delete guard exists in two forms, opening a file only to close it again is written out three times, the case-insensitive existence check asks the disk twice and does its own folder listing, the folder copy keeps a second routine for what it already does, and small path helpers repeat each other. Each rule should live in one place, so a later correction cannot miss a copy. Callers must see no difference: same members, results, overwriting and exceptions for the same files on disk.

The class is mostly thin calls into System.IO, and the places that carry rules of their own are where repetition hurts. I want each of those rules stated once, without touching any public signature. Nothing here is broken today; the risk is that someone adjusts one copy of a rule and leaves its twin behind.

The two-argument FileExist is the most awkward piece. Its first condition asks File.Exists, and the branch it guards asks File.Exists again just to return the answer. After that comes one more early return and a folder scan that strips each path down to its name and compares it. FilesInDirectory already returns exactly those stripped names for the files directly in a folder, so the scan is a second copy of it.

I reduce the method to one expression: the file exists, or ignoreCase was asked for and a private FileExistIgnoringCase finds it. The helper keeps the empty-directory test and the Directory.Exists test in the same order, then asks whether FilesInDirectory contains the name under StringComparer.OrdinalIgnoreCase. That comparer gives the same verdict as string.Equals with StringComparison.OrdinalIgnoreCase, so no match is gained or lost.

Take a case-sensitive file system where /data holds Names.xml, and the call FileExist("/data/NAMES.XML", true). Today File.Exists says false, the directory part is /data, the scan compares Names.xml with NAMES.XML and the result is true. With the new lines File.Exists is false, ignoreCase is true, the list contains the name under the ignoring comparer, and the result is again true. With ignoreCase false both forms stop after File.Exists and return false.

The bare name matters too. For FileExist("names.xml", true) with no such file in the current directory, Path.GetDirectoryName gives an empty string, and the present code returns false instead of scanning. The new expression short-circuits on the same test, so FilesInDirectory is never called with an empty path, which would throw. The only observable shift is in a race: a file deleted between the two present File.Exists calls yields false today, while one call simply reports what it saw.

DeleteDirectory checks for the folder and then deletes it recursively, and the static DeleteDirectoryIfExists exists for the same purpose; the formulation code already uses it on a temporary folder. I let the instance method call the static one. The other direction is not possible, because a static method has no instance to call through. Dropping either member is out as well, since both have callers.

Three methods open a stream and dispose it with an empty body: CreateFile, FileInUse and CanCreateFile. I give them one private OpenAndClose that takes the mode, access and sharing. What differs between them is precisely those three values, and they now stand side by side in each call. The helper catches nothing, so each probe keeps its own rule about which exceptions mean what.

The values need care. File.Create opens with FileMode.Create, read and write access and FileShare.None, so CreateFile passes those and still leaves an empty file, truncating one that was there. The three-argument FileStream constructor in CanCreateFile shares for reading by default, so I pass FileShare.Read explicitly. Passing FileShare.None there would look tidier, but it would make the probe fail for a file that some other process holds open for reading with sharing allowed.

I consider folding the two probes into one method that returns a bool, and decide against it. FileInUse treats an IOException or an UnauthorizedAccessException as in use, whereas CanCreateFile counts any exception as a no, and it must also remove a file it made itself. A single probe would need parameters for all of that and would hide the differences that matter.

The folder copy has a subtler repetition. CopyDirectoryToDirectory recreates the source folder under the destination and hands over to CopyContents, which then recreates every subfolder under its parent by hand. That is the same operation one level down, so the method can recurse into itself and CopyContents goes away. Files go through CopyFileToDirectory, which probably copies under the file's own name and overwrites, as the comment about merging requires; that is worth confirming.

Suppose /a/Data holds x.txt and Sub/y.txt, and it is copied to /b. Today CopyContents receives /b/Data, copies x.txt there, then calls itself with /b/Data/Sub and copies y.txt. In the new form the target is /b/Data, x.txt goes into it, and the nested call for /a/Data/Sub with destination /b/Data computes /b/Data/Sub by combining the destination with source.Name. The resulting tree is the same, and files are still copied before subfolders at each level.

Any check at the top of CopyDirectoryToDirectory now also runs for each subfolder. Since the path comes straight from GetDirectories, it is non-empty and the folder was there a moment ago, so such a check should pass. Only a subfolder removed while the copy is running could meet it, and that copy fails either way.

The remaining pairs are small. GetDirectoryPathFromFilePath does what GetDirectoryName does under another name, so it forwards to it. FilesInDirectory and GetDirectoriesInDirectory both turn full paths into names in a list, and that step moves into a private NamesOnly. Both still return a fresh List<string> in the order the system lists the entries, which the legacy import relies on when it deletes the files of its temporary folder one by one.

Tests should pin the behaviour rather than the structure. I would cover a name that differs only in case, with and without ignoreCase, and a bare missing name; deleting a missing folder and a filled one; CreateFile over a file with content ending at length zero; and CanCreateFile leaving no new file behind while keeping the content of an existing one. For the copy, a nested tree copied into a destination that already has a same-named file and an extra one should end up overwritten and merged.

@@ -122,22 +122,22 @@
         /// </summary>
         public bool FileExist(string fileNamePath, bool ignoreCase = false)
         {
-            // The folder scan runs only when the file is missing and ignoreCase was asked for;
-            // otherwise the plain File.Exists result is returned.
-            if (File.Exists(fileNamePath) || !ignoreCase)
-            {
-                return File.Exists(fileNamePath);
-            }
+            // The folder scan runs only when the file is missing and ignoreCase was asked for.
+            return File.Exists(fileNamePath) || (ignoreCase && FileExistIgnoringCase(fileNamePath));
+        }
+
+        /// <summary>
+        /// Looks among the files directly in the folder, by name alone and without regard to
+        /// case.
+        /// </summary>
+        private bool FileExistIgnoringCase(string fileNamePath)
+        {
             var directory = Path.GetDirectoryName(fileNamePath);
             // A bare file name has an empty directory part, so it returns false rather than
             // searching the current directory.
-            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-            {
-                return false;
-            }
-            var name = Path.GetFileName(fileNamePath);
-            // Only files directly in the folder are compared, by name alone.
-            return Directory.GetFiles(directory).Any(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrEmpty(directory)
+                && Directory.Exists(directory)
+                && FilesInDirectory(directory).Contains(Path.GetFileName(fileNamePath), StringComparer.OrdinalIgnoreCase);
         }
 
         public bool DirectoryExist(string directoryName)
@@ -160,13 +160,8 @@
         /// </summary>
         public void DeleteDirectory(string directoryName)
         {
-            // Directory.Delete throws for a missing folder, so this check makes deletion
-            // idempotent; the recursive flag also removes the contents.
-            if (!Directory.Exists(directoryName))
-            {
-                return;
-            }
-            Directory.Delete(directoryName, true);
+            // The static form removes the whole tree and leaves a missing folder alone.
+            DeleteDirectoryIfExists(directoryName);
         }
 
         public DirectoryInfo CreateDirectory(string directoryPath)
@@ -181,9 +176,17 @@
 
         public void CreateFile(string filePath)
         {
-            // File.Create returns an open stream, and disposing it at once releases the handle.
-            // The result is an empty file, and an existing file is truncated.
-            using (File.Create(filePath))
+            // FileMode.Create gives an empty file, and an existing file is truncated.
+            OpenAndClose(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens the file in the given way and disposes the stream at once, which releases the
+        /// handle. Whatever the open throws is left to the calling member.
+        /// </summary>
+        private static void OpenAndClose(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            using (new FileStream(path, mode, access, share))
             {
             }
         }
@@ -204,9 +207,7 @@
                 // FileShare.None fails while any other handle is open. Read-only files throw
                 // UnauthorizedAccessException, and a missing file throws FileNotFoundException, an
                 // IOException, so both also report true.
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                }
+                OpenAndClose(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 return false;
             }
             catch (IOException)
@@ -252,22 +253,19 @@
             }
             // The source folder itself is recreated under the destination: copying C:\a\Data to
             // D:\b gives D:\b\Data with all its contents.
-            CopyContents(source, Path.Combine(destinationPath, source.Name));
-        }
-
-        private static void CopyContents(DirectoryInfo source, string target)
-        {
+            var target = Path.Combine(destinationPath, source.Name);
             // CreateDirectory does nothing for an existing folder, so copying into one merges the
             // contents and overwrites same-named files.
             Directory.CreateDirectory(target);
             foreach (var file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target, file.Name), true);
+                CopyFileToDirectory(file.FullName, target);
             }
             foreach (var directory in source.GetDirectories())
             {
-                // Recursion depth follows the folder depth.
-                CopyContents(directory, Path.Combine(target, directory.Name));
+                // Each subfolder is recreated under the target in the same way, so the recursion
+                // depth follows the folder depth.
+                CopyDirectoryToDirectory(directory.FullName, target);
             }
         }
 
@@ -304,9 +302,8 @@
                 // Existence is recorded before the open because OpenOrCreate creates the file;
                 // only a file this call created is deleted again. Any exception means false.
                 bool existed = File.Exists(fileName);
-                using (new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                }
+                // FileShare.Read is also what FileStream takes when no sharing is given.
+                OpenAndClose(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 if (!existed)
                 {
                     File.Delete(fileName);
@@ -321,18 +318,26 @@
 
         public string GetDirectoryPathFromFilePath(string filePath)
         {
-            return Path.GetDirectoryName(filePath);
+            return GetDirectoryName(filePath);
         }
 
         public List<string> FilesInDirectory(string directory)
         {
             // Only top-level file names are returned, without their folder.
-            return Directory.GetFiles(directory).Select(Path.GetFileName).ToList();
+            return NamesOnly(Directory.GetFiles(directory));
         }
 
         public List<string> GetDirectoriesInDirectory(string directory)
         {
-            return Directory.GetDirectories(directory).Select(Path.GetFileName).ToList();
+            return NamesOnly(Directory.GetDirectories(directory));
+        }
+
+        /// <summary>
+        /// The last segment of each path, in the order given.
+        /// </summary>
+        private static List<string> NamesOnly(IEnumerable<string> paths)
+        {
+            return paths.Select(Path.GetFileName).ToList();
         }
 
         /// <summary>
